An item's sell value is kept as one raw copper number, and the only hint of how it turns into coins is a comment saying 1000 copper make a gold and 100 make a silver. Any screen that wants to show a price such as "12 Gold 3 Silver 45 Copper" has to redo that arithmetic and rounding itself, and nothing keeps those copies in step. The item should be able to report its own sell value as gold, silver and copper coins, and as ready-made text for tooltips and vendor windows. Saved items must keep loading unchanged.

Today `SellValue` is a public float in copper. Its only documentation is the summary "In copper: 1000 per gold, 100 per silver." Nothing in the class applies that rule, so the conversion rate exists only in prose. Tooltip code already builds attribute lines from this item's fields, such as "Armor" and "% Crit chance". A price line will probably be built the same way. Whoever writes it would have to hard-code 1000 and 100, choose a rounding for the float, and handle the zero-coin cases without help from the class.

The item already owns presentation helpers that belong to its data. `GetDisplayName` turns the stored name into spaced text, and `IsWeapon` answers a question about `EquipType`. Splitting the sell value into coins is the same kind of job. It belongs next to those helpers, not in each window that shows a price.

I want the rate in one named place, so I will put two public constants at the top of the class: `CopperPerGold` set to 1000 and `CopperPerSilver` set to 100. The class summary says the public fields exist so JsonUtility can save the item. Constants are not serialized, so the saved layout stays exactly the same. The `SellValue` comment will now point at the constants and the new accessors instead of repeating the bare numbers.

Because `SellValue` is a float, it needs one whole copper amount before it can be split. I will add a method that rounds it to the nearest copper with `Mathf.RoundToInt` and clamps the result at zero with `Mathf.Max`. Rounding matters because a generated value such as 299.99997 would otherwise truncate to 299 and show a silver too few. The clamp keeps a stray negative value from producing negative coin counts. Both calls come from UnityEngine, which the file already imports, so no new import is needed.

The three coin accessors build on that rounded total. Gold is the total divided by `CopperPerGold`. Silver is the remainder after gold, divided by `CopperPerSilver`, so with these rates it runs from 0 to 9. Copper is the total modulo `CopperPerSilver`, from 0 to 99. Every accessor reads the same rounded total, so the parts always add back up to it. A caller never sees a silver count taken from one rounding and a copper count taken from another.

I also considered a single method returning a tuple or a small struct of three ints. The rest of this class exposes plain ints and strings, and tooltip code calls simple getters, so three int methods fit the existing style better.

The text method goes after `Stats`, at the end of the class. It uses a `StringBuilder`, which is already imported for `GetDisplayName`. It appends "N Gold", "N Silver" and "N Copper" separated by single spaces, and leaves out any coin whose count is zero. If every part is zero, it returns "0 Copper" so that a price line is never blank. The copper branch runs when copper is above zero or when nothing has been written yet, which covers that case without a separate check.

Two worked examples. With `SellValue` at 12345: today the class offers nothing but the float itself. After the change, gold is 12345 / 1000 = 12. Silver is 12345 % 1000 = 345, and 345 / 100 = 3. Copper is 12345 % 100 = 45. The text is "12 Gold 3 Silver 45 Copper". With `SellValue` at 2000.4: it rounds to 2000, giving 2 gold, 0 silver and 0 copper, and the text is simply "2 Gold". A fresh item whose `SellValue` was never set is 0 and reads "0 Copper".

Nothing existing changes. `GetDisplayName`, `IsWeapon` and `Stats` are untouched, and `SellValue` keeps its name, type and meaning. Callers that set fields through object initializers, as the scene setup does for the robe, compile exactly as before. The loot generator assigns stats and icons directly and is unaffected. I am adding no instance fields, so JSON written before the change loads into the same values afterwards.

A test should pin down the split for a value that has all three coin kinds, such as 12345 giving 12, 3 and 45. It should check that zero coins are omitted, so 2000 reads "2 Gold" and 105 reads "1 Silver 5 Copper". It should check that 0 and negative values both read "0 Copper". One case should also show that a value just under a silver boundary, such as 99.9, rounds up to "1 Silver" rather than dropping to 99 copper.

@@ -11,6 +11,15 @@
     [Serializable]
     public class UIItemInfo
     {
+        /// <summary>
+        /// Copper in one gold coin, for splitting SellValue.
+        /// </summary>
+        public const int CopperPerGold = 1000;
+        /// <summary>
+        /// Copper in one silver coin, for splitting SellValue.
+        /// </summary>
+        public const int CopperPerSilver = 100;
+
         public int ID;
         public string Name;
         public string Description;
@@ -28,7 +37,8 @@
         public string EquipSprite;
         public int Position;
         /// <summary>
-        /// In copper: 1000 per gold, 100 per silver.
+        /// In copper: CopperPerGold per gold, CopperPerSilver per silver. GetSellGold, GetSellSilver
+        /// and GetSellCopper split it into coins.
         /// </summary>
         public float SellValue;
 
@@ -76,6 +86,38 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The whole sell value in copper, rounded to the nearest coin and never below zero.
+        /// </summary>
+        public int GetSellValueInCopper()
+        {
+            return Mathf.Max(0, Mathf.RoundToInt(SellValue));
+        }
+
+        /// <summary>
+        /// The gold coins of the sell value.
+        /// </summary>
+        public int GetSellGold()
+        {
+            return GetSellValueInCopper() / CopperPerGold;
+        }
+
+        /// <summary>
+        /// The silver coins left after the gold is taken out.
+        /// </summary>
+        public int GetSellSilver()
+        {
+            return GetSellValueInCopper() % CopperPerGold / CopperPerSilver;
+        }
+
+        /// <summary>
+        /// The copper coins left after the gold and silver are taken out.
+        /// </summary>
+        public int GetSellCopper()
+        {
+            return GetSellValueInCopper() % CopperPerSilver;
+        }
+
         public bool IsWeapon()
         {
             return EquipType == UIEquipmentType.Weapon;
@@ -110,5 +152,39 @@
             character.lifeSteal += LifeSteal;
             character.thorns += Thorns;
         }
+
+        /// <summary>
+        /// The sell value as coins, e.g. 12345 copper gives "12 Gold 3 Silver 45 Copper". Coins of
+        /// zero are left out; an item worth nothing gives "0 Copper".
+        /// </summary>
+        public string GetSellValueText()
+        {
+            int gold = GetSellGold();
+            int silver = GetSellSilver();
+            int copper = GetSellCopper();
+
+            StringBuilder builder = new StringBuilder();
+            if (gold > 0)
+            {
+                builder.Append(gold).Append(" Gold");
+            }
+            if (silver > 0)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(silver).Append(" Silver");
+            }
+            if (copper > 0 || builder.Length == 0)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(copper).Append(" Copper");
+            }
+            return builder.ToString();
+        }
     }
 }
